The export tests check the written work plane under one setting only: a shifted plane with axes along Y and minus X, one axis of length 2. Nothing covers the global plane, an axis of length below 1, or axes that are not along a main axis. Those are the cases where unit-axis scaling and the origin are most likely to go wrong. I want the same export checked under several work planes, each expected in the file with its own origin and unit-length axes. The sample model's objects should keep their kinds and their beam points whichever plane is current.

The main export test sets one work plane before calling Export. Its origin is 100 200 300, its AxisX is 0 2 0 and its AxisY is -1 0 0. It then compares the nine numbers of the coordinate system that ReadFile hands back with 100 200 300, 0 1 0, -1 0 0. That one case proves two things: the origin is written as given, and a length-2 axis comes out as length 1. It leaves other cases open. The global plane is never checked. An axis shorter than 1 is never checked. An axis with more than one non-zero component is never checked, so a tilted plane is untested. An export that only ever saw axis-aligned input could still be wrong in that last case.

I want one parametrised test that runs the same export under several planes. Each plane comes with the values the file should hold. A Theory fed by MemberData fits better than InlineData here. Each case is two arrays of nine doubles, one as given and one as written, and that reads far better than eighteen loose numbers in an attribute. The three cases are these. The first is the global plane, 0 0 0 / 1 0 0 / 0 1 0, which must come back unchanged. The second is origin -50 0 1000 with AxisX 0 0 5 and AxisY 0.5 0 0, which must come back as 0 0 1 and 1 0 0, so one axis is shrunk and one is stretched. The third is origin 10 20 30 with AxisX 3 4 0 and AxisY -4 3 0. Both axes have length 5, so the file should hold 0.6 0.8 0 and -0.8 0.6 0.

Those fractions are the reason the new test compares each component with a precision of six decimals rather than exactly. I don't want the check to hinge on how many digits the writer prints. The first test keeps its exact comparison, because its values are all whole numbers and loosening it is not wanted. To let both tests read the plane the same way, I pull the nine-number expression into a small static helper, Plane. The first test then compares new[] { 100.0, 200, 300, 0, 1, 0, -1, 0, 0 } with Plane(cs). That is the same exact assert as before, written once.

The list of object kinds, Beam through Grid, is the other thing both tests need. I move it into a static readonly field. The first test's Assert.Equal on records.Select(r => r["Object.Type"]) then compares with that field unchanged, and the new test uses it to show that the export still writes every object, in the same order, under each plane.

The new test also pins one object value, the beam's StartEndPoints as "0 0 0/6000 0 0.5" together with its Object.ID. The first test builds the sample model before it shifts the plane, and still finds those global-looking points in the file. So the export probably writes object coordinates independently of the current work plane, and asserting the same string under three more planes sharpens that. It only holds if SampleModel itself is inserted under the global plane. SampleModel might insert relative to whatever plane is current, and an earlier test can leave a plane behind. For that reason the new test sets the global plane, new TransformationPlane(), after the Window opens the model and before SampleModel is built.

Leaving a plane behind is exactly what the new test must not do to the others. The first test builds its SampleModel without resetting the plane. If a tilted plane from the third case were still current, that model could land elsewhere. So the body after SampleModel sits in a try with a finally that restores the global plane, and that runs even when an assert fails. The WorkPlaneHandler from new Model().GetWorkPlaneHandler() is kept in a local so the same handler sets and resets. The calls are the same ones the first test already makes.

For example, under the second case the present tests give no coverage at all. With the new theory, ReadFile should yield an origin of -50 0 1000, an AxisX of 0 0 1 and an AxisY of 1 0 0. The kinds follow the fixed order, and records[0] holds the beam ID with "0 0 0/6000 0 0.5". Under the third case the check is 0.6 against the written AxisX.X within six decimals. So a writer that skipped normalising, writing 3, would fail. For the first test nothing changes: the same numbers are compared the same way.

The no-model test stays as it is. The header comment, though, describes exactly two tests, "one test" and "the other". That becomes false with a third, so I rewrite it to name all three and to say what the new one checks.

Each new test names its own file, export.xml in a fresh folder from Window.NewFolder, just as the first test does. The runs cannot read one another's output.

@@ -2,8 +2,10 @@
  * Checks the XML export through Window, as read back by Window.ReadFile into one flat record per
  * object whose keys join element and attribute names with dots, such as Position.Plane.Place. One
  * test exports the sample model under a shifted, turned work plane and compares the coordinate
- * system, the order of object kinds and each record's fields with fixed values. The other runs
- * Export with no model open and expects only the version message and no file.
+ * system, the order of object kinds and each record's fields with fixed values. Another exports
+ * it under several work planes and expects each plane written with its origin and unit axes,
+ * while the objects keep their kinds and the beam its points. The last runs Export with no model
+ * open and expects only the version message and no file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,19 @@
             for (int i = 0; i < keysAndValues.Length; i += 2)
                 Assert.Equal(keysAndValues[i] + "=" + keysAndValues[i + 1], keysAndValues[i] + "=" + (record.ContainsKey(keysAndValues[i]) ? record[keysAndValues[i]] : "(none)"));
         }
+
+        /// <summary>
+        /// Lists the coordinate system read from the file as origin x y z, then AxisX and AxisY,
+        /// so one assert covers the whole plane.
+        /// </summary>
+        static double[] Plane(CoordinateSystem cs)
+        {
+            return new[] { cs.Origin.X, cs.Origin.Y, cs.Origin.Z, cs.AxisX.X, cs.AxisX.Y, cs.AxisX.Z, cs.AxisY.X, cs.AxisY.Y, cs.AxisY.Z };
+        }
+
+        // One record per object of the sample model, in this order of kinds.
+        static readonly string[] Kinds = { "Beam", "PolyBeam", "ContourPlate", "Fitting", "CutPlane", "BooleanPart", "BoltArray", "BoltXYList",
+            "BoltCircle", "Weld", "PolygonWeld", "SurfaceTreatment", "Grid" };
 
         [Fact]
         public void ExportWritesEveryObjectWithItsValues()
@@ -49,12 +64,10 @@
             Assert.Equal(new[] { "Done." }, window.Messages);
             CoordinateSystem cs;
             List<Dictionary<string, string>> records = window.ReadFile(out cs);
-            Assert.Equal(new[] { 100.0, 200, 300, 0, 1, 0, -1, 0, 0 },
-                new[] { cs.Origin.X, cs.Origin.Y, cs.Origin.Z, cs.AxisX.X, cs.AxisX.Y, cs.AxisX.Z, cs.AxisY.X, cs.AxisY.Y, cs.AxisY.Z });
+            Assert.Equal(new[] { 100.0, 200, 300, 0, 1, 0, -1, 0, 0 }, Plane(cs));
             // One record per object, in this order of kinds; the record indexes below depend on
             // it.
-            Assert.Equal(new[] { "Beam", "PolyBeam", "ContourPlate", "Fitting", "CutPlane", "BooleanPart", "BoltArray", "BoltXYList",
-                "BoltCircle", "Weld", "PolygonWeld", "SurfaceTreatment", "Grid" }, records.Select(r => r["Object.Type"]));
+            Assert.Equal(Kinds, records.Select(r => r["Object.Type"]));
             // Expected IDs are read from the inserted objects, so the test fixes no ID number.
             string beam = model.Beam.Identifier.ID.ToString(), poly = model.PolyBeam.Identifier.ID.ToString(), plate = model.Plate.Identifier.ID.ToString();
             foreach (Dictionary<string, string> record in records)
@@ -124,6 +137,58 @@
                 "CoordinateSystem.AxisY", "0 1 0");
         }
 
+        /// <summary>
+        /// Work planes as origin, AxisX and AxisY given to the model, then as the file should hold
+        /// them: the same origin and each axis scaled to length 1.
+        /// </summary>
+        public static IEnumerable<object[]> WorkPlanes()
+        {
+            // The global plane comes back unchanged.
+            yield return new object[] { new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 } };
+            // Axes of length 5 and 0.5 along Z and X.
+            yield return new object[] { new double[] { -50, 0, 1000, 0, 0, 5, 0.5, 0, 0 }, new double[] { -50, 0, 1000, 0, 0, 1, 1, 0, 0 } };
+            // A plane turned about Z; 3 4 0 and -4 3 0 both have length 5.
+            yield return new object[] { new double[] { 10, 20, 30, 3, 4, 0, -4, 3, 0 }, new double[] { 10, 20, 30, 0.6, 0.8, 0, -0.8, 0.6, 0 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(WorkPlanes))]
+        public void ExportWritesTheCurrentWorkPlaneWithUnitAxes(double[] given, double[] written)
+        {
+            string folder = Window.NewFolder();
+            Window window = new Window(folder);
+            WorkPlaneHandler planes = new Model().GetWorkPlaneHandler();
+            // The sample model is inserted under the global plane, so the beam's points below do
+            // not depend on a plane left by another test.
+            planes.SetCurrentTransformationPlane(new TransformationPlane());
+            SampleModel model = new SampleModel();
+            try
+            {
+                planes.SetCurrentTransformationPlane(new TransformationPlane(new CoordinateSystem
+                {
+                    Origin = new Point(given[0], given[1], given[2]), AxisX = new Vector(given[3], given[4], given[5]), AxisY = new Vector(given[6], given[7], given[8])
+                }));
+                window.FileBox = Path.Combine(folder, "export.xml");
+
+                window.Export();
+
+                Assert.Equal(new[] { "Done." }, window.Messages);
+                CoordinateSystem cs;
+                List<Dictionary<string, string>> records = window.ReadFile(out cs);
+                // Fractions such as 0.6 are compared to six decimals.
+                double[] plane = Plane(cs);
+                for (int i = 0; i < written.Length; i++)
+                    Assert.Equal(written[i], plane[i], 6);
+                Assert.Equal(Kinds, records.Select(r => r["Object.Type"]));
+                // Object coordinates are written the same under any work plane.
+                Expect(records[0], "Object.ID", model.Beam.Identifier.ID.ToString(), "StartEndPoints", "0 0 0/6000 0 0.5");
+            }
+            finally
+            {
+                planes.SetCurrentTransformationPlane(new TransformationPlane());
+            }
+        }
+
         [Fact]
         public void ExportWithoutAModelShowsTheVersionMessage()
         {
